The store indicators domain service gives support nothing to work with. When a paged list or its row count looks wrong, there is no record of the filter condition that was used, the page requested or the count returned. Item changes skipped because their parent is being deleted, and all changes to Indicador, vanish without a word. We want these events available through standard .NET tracing under the source name IndicadoresLojaDomainService, silent until configured. Filter parameter values must stay out of the trace. Query results, counts and the handling of submitted changes must not change.

The read side of this service works with a condition that is text by the time it reaches the database set. Where receives entitySearchCondition and an array of parameters, and if the text is empty it is replaced by "true". That string decides which rows come back, yet it lives only in a local variable. When a page shows too many rows, I cannot tell whether the filter arrived empty and became "true" or arrived intact and simply matched a lot.

The write side has a different silence. The three LjvAtendimentoItem handlers call ApplyChanges only if the item is not sitting under a LjvAtendimento marked Delete in the current ChangeSet. When that condition blocks the call, the handler just returns. The rule itself looks sensible and I am leaving it alone. The trouble is that a skipped item change and an applied one look the same from the outside.

The Indicador handlers go further: update, insert and delete all have empty bodies. Probably that is deliberate, because an indicator reads like a computed figure and not a stored row, but someone following a lost change has no way to discover that the service accepted it and did nothing. So I record the fact and do not make the handlers throw, since a submit that succeeds today has to keep succeeding.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference, and its switch is off unless configuration gives the source a level. I write the types with their full namespace, as this code already does for ObjectParameter, which also avoids a clash if one of the imported tool namespaces happens to define a type with a short name like Trace.

The source is a private static field. The service is constructed in several ways, with a connection string, with headers or with an existing data context, and the simpler constructors chain to a fuller one. A static field needs nothing from any of them, so every existing construction keeps compiling and behaving as it does. The helpers are private static methods too, so they should not become service operations.

There are two levels. Query conditions and counts go out as Verbose, because a busy screen can produce many of them. Changes that are not applied go out as Information, since they are rarer and each one answers a concrete question. I decide against Warning for those: skipping a child whose parent is going away is expected behaviour, and calling it a warning would teach people to ignore the trace.

The place of the query trace matters. I put it before the Where call in all four queries, after the fallback to "true", so it holds the text that is really used. If Entity SQL rejects the condition, the trace has already been written and the exception travels on as it does now. In the paged methods the result is an IQueryable, so the message means that the page was requested and not that rows were fetched. I do not time those methods, because any duration measured there would say little about the database.

The counting methods are different, because Count runs the query on the spot. There I keep the number in a local, trace it with the elapsed milliseconds, and return the same number. A condition message with no matching count message then points to a query that failed. The expression that yields the count is the same Where, Select and Count chain as before, so the value returned does not move.

Take a paged PosPedidoVendedor request with an empty condition, skip 20 and take 10. Today the condition becomes "true", the rows at positions 21 to 30 in key order are requested, and nothing is recorded. With the source at Verbose, the same rows are requested and the trace reads: GetPagedPosPedidoVendedor: condition [true], parameters [], skip 20, take 10. The pair of empty brackets beside "true" says at once that no filter took part.

Now take an update to an LjvAtendimentoItem whose LjvAtendimento is marked Delete in the same ChangeSet. Today the inner test is true, its negation is false, and the method ends without a trace. Under the new code the else branch runs and writes that an Update of LjvAtendimentoItem is not applied, with the item's key and the reason that its parent is being deleted in the same change set. ApplyChanges is still not called. If the item has no parent, the first branch runs exactly as it does now.

Parameter values are left out on purpose. Filters can carry customer codes and similar data, and a trace file tends to travel further than the database does. I write each parameter's name and type, which is enough to match it to the condition and to spot a type mismatch. The condition text should refer to values by parameter name, but it is still worth checking that the filter builders never place literals in it.

A message about an unapplied change is of little use if it does not say which row it concerns. I do not want to guess property names on the entities, so the helper looks for properties marked with KeyAttribute through TypeDescriptor, which also honours attributes supplied by a metadata class once that is registered. If none is found the message says "no key". On an insert the key may still hold its default value, so it identifies less there, and that is acceptable.

Cost when tracing is off stays small. Each helper that has to build text asks the switch first and returns before joining parameters or reflecting over properties. The counting methods start a Stopwatch every time, which is negligible next to a database call. The condition is passed as a format argument and never as the format string, so braces inside a filter cannot break the formatting.

A test should attach a listener to the source and pin four things. With the switch off, nothing is written. At Verbose, a paged request writes its condition, skip and take but none of the parameter values, and a count writes the same number that the method returns. An item under a deleted parent writes one message and leaves the context untouched, while an item without a parent writes none and is applied. Finally, each Indicador operation writes its own message and still completes without an exception.

@@ -60,6 +60,9 @@
 			if (entitySearchCondition.IsNullOrEmpty())
 				entitySearchCondition = "true";
 
+			// Traced before Where, so a condition that Entity SQL rejects is still on record.
+			TraceQuery("GetPagedPosPedidoVendedor", entitySearchCondition, lstEntitySearchParán, skip, take);
+
             // Sorting by ID_CHAVE_PEDIDO_VENDEDOR before Skip/Take gives every page the same
             // order. For example, skip=20 and take=10 returns the 21st to 30th rows in key order.
             // The projection copies only these ten columns into the client type.
@@ -94,10 +97,15 @@
 			if (entitySearchCondition.IsNullOrEmpty())
 				entitySearchCondition = "true";
 
+			TraceQuery("GetPosPedidoVendedorCounting", entitySearchCondition, lstEntitySearchParán);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 			// Projecting each row to the constant 1 before Count lets the database count rows
 			// without returning any columns.
-			return this.DbContext.POS_PEDIDO_VENDEDOR.Where(entitySearchCondition, lstEntitySearchParán.ToArray())
+			int rowCount = this.DbContext.POS_PEDIDO_VENDEDOR.Where(entitySearchCondition, lstEntitySearchParán.ToArray())
 													.Select(entity => 1).Count();
+			TraceRowCount("GetPosPedidoVendedorCounting", rowCount, watch.ElapsedMilliseconds);
+			return rowCount;
 		}
 		      
 		[Ignore]
@@ -117,6 +125,9 @@
 			}
 			if (entitySearchCondition.IsNullOrEmpty())
 				entitySearchCondition = "true";
+
+			// Traced before Where, so a condition that Entity SQL rejects is still on record.
+			TraceQuery("GetPagedLjvMetaVendedor", entitySearchCondition, lstEntitySearchParán, skip, take);
 
             // ID_VENDEDOR breaks ties between rows that share ID_META_VALOR, so paging is stable.
             // For example, rows (5,2) and (5,1) always come back as (5,1) then (5,2).
@@ -143,10 +154,15 @@
 			if (entitySearchCondition.IsNullOrEmpty())
 				entitySearchCondition = "true";
 
+			TraceQuery("GetLjvMetaVendedorCounting", entitySearchCondition, lstEntitySearchParán);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 			// Counts LJV_META_VENDEDOR rows under the same filter, with no ordering, since order
 			// does not change a count.
-			return this.DbContext.LJV_META_VENDEDOR.Where(entitySearchCondition, lstEntitySearchParán.ToArray())
+			int rowCount = this.DbContext.LJV_META_VENDEDOR.Where(entitySearchCondition, lstEntitySearchParán.ToArray())
 													.Select(entity => 1).Count();
+			TraceRowCount("GetLjvMetaVendedorCounting", rowCount, watch.ElapsedMilliseconds);
+			return rowCount;
 		}
 		      
 		/// <summary>
@@ -180,6 +196,10 @@
 			{
 				entity.ApplyChanges(DbContext, null, ChangeOperation.Update, entity.LjvAtendimento); 
 			}
+			else
+			{
+				TraceChangeNotApplied("LjvAtendimentoItem", ChangeOperation.Update, entity, "LjvAtendimento is being deleted in the same change set");
+			}
 		}
 
 		[Insert]
@@ -191,6 +211,10 @@
 			{
 				entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.LjvAtendimento); 
 			}
+			else
+			{
+				TraceChangeNotApplied("LjvAtendimentoItem", ChangeOperation.Insert, entity, "LjvAtendimento is being deleted in the same change set");
+			}
 		}
 
 		[Delete]
@@ -202,24 +226,70 @@
 			{
 				entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.LjvAtendimento); 
 			}
-		}
-
+			else
+			{
+				TraceChangeNotApplied("LjvAtendimentoItem", ChangeOperation.Delete, entity, "LjvAtendimento is being deleted in the same change set");
+			}
+		}
+
+		// The Indicador handlers accept the change and store nothing; they only trace it.
 		[Update]
 		public void UpdateIndicador(Indicador entity)
 		{
-
+			TraceChangeNotApplied("Indicador", ChangeOperation.Update, entity, "Indicador changes are not stored");
 		}
 
 		[Insert]
 		public void InsertIndicador(Indicador entity)
 		{
-
+			TraceChangeNotApplied("Indicador", ChangeOperation.Insert, entity, "Indicador changes are not stored");
 		}
 
 		[Delete]
 		public void DeleteIndicador(Indicador entity)
 		{
-
+			TraceChangeNotApplied("Indicador", ChangeOperation.Delete, entity, "Indicador changes are not stored");
+		}
+
+		// Silent until the application configuration gives this source name a level.
+		private static readonly System.Diagnostics.TraceSource indicadoresTraceSource = new System.Diagnostics.TraceSource("IndicadoresLojaDomainService");
+
+		/// <summary>
+		/// Traces the final condition of a query. Parameters appear by name and type only, because
+		/// their values can hold customer data.
+		/// </summary>
+		private static void TraceQuery(string queryName, string condition, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters, int? skip = null, int? take = null)
+		{
+			if (!indicadoresTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			string parameterList = string.Join(", ", parameters.Select(p => p.Name + ":" + p.ParameterType.Name).ToArray());
+			string paging = skip.HasValue ? ", skip " + skip + ", take " + take : string.Empty;
+			indicadoresTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+				"{0}: condition [{1}], parameters [{2}]{3}", queryName, condition, parameterList, paging);
+		}
+
+		private static void TraceRowCount(string queryName, int rowCount, long elapsedMilliseconds)
+		{
+			indicadoresTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+				"{0}: {1} rows counted in {2} ms", queryName, rowCount, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces a submitted change that a handler leaves out, with the key of the entity.
+		/// </summary>
+		private static void TraceChangeNotApplied(string entityName, ChangeOperation operation, object entity, string reason)
+		{
+			if (!indicadoresTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+
+			// TypeDescriptor also sees key attributes that come from a registered metadata class.
+			string key = string.Join(", ", System.ComponentModel.TypeDescriptor.GetProperties(entity)
+													.Cast<System.ComponentModel.PropertyDescriptor>()
+													.Where(p => p.Attributes[typeof(System.ComponentModel.DataAnnotations.KeyAttribute)] != null)
+													.Select(p => p.Name + "=" + p.GetValue(entity)).ToArray());
+			indicadoresTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+				"{0} of {1} ({2}) not applied: {3}", operation, entityName, key.Length == 0 ? "no key" : key, reason);
 		}
 
 		/// <summary>
